In the collection chest's bottom area, the extra reward slot stays blank when the first chest reward has no usable view, even if a later one could be shown. Show the first reward that can be drawn, so players still see what they get.

The slot is filled from `chestRewardList`, but only its first entry is ever considered. `chestRewardList.First()` picks one `BaseChestReward`, its prefab is looked up by `GetRewardType()`, and if that lookup gives null, or `CreateView` returns null, nothing is parented under `_rewardSlotTransform`. The remaining entries are never tried, so one undrawable reward at the front hides every drawable one behind it, and the player sees an empty slot.

I want to walk the list in order and stop at the first entry that produces a view. Take a list whose first reward has no registered prefab and whose second has both a prefab and a view: today `prefab` is null for the first and the slot stays blank, while with the walk the first is skipped and the second is parented into the slot. If the first reward has a prefab and a view, both versions show that one, because the walk ends as soon as a view is attached. I considered filtering the list by prefab before taking the first entry, but that misses the case where the prefab exists and `CreateView` still returns null. Drawing every reward is also wrong, since the slot is meant to hold a single view.

An empty list needs no separate count check, because the loop simply does nothing and the slot stays blank as it does now. The same holds when no entry can be drawn. Parenting keeps passing false to `SetParent`, so the layout of the view relative to the slot is unaffected. With `First()` gone, the `System.Linq` import has no remaining purpose here and should go too, and the summary at the top has to stop promising simply the first reward.

A test should pin down four lists: a drawable first entry, an undrawable first entry followed by a drawable one, only undrawable entries, and an empty one. The first two should leave exactly one child in the slot, the last two none. The undrawable case deserves both variants, a missing prefab and a null view. Whether `GetPrefab` complains on its own about an unregistered type still has to be checked, but that would only mean an extra message for each skipped entry.

@@ -1,13 +1,13 @@
 /*
  * Fills the bottom area of a collection's chest view with the collection's extra reward. It loads
- * the reward icon asynchronously and shows the first reward of the reward pack as a view. It also
+ * the reward icon asynchronously and shows, as a view, the first part of the pack's first reward
+ * that can be drawn. It also
  * switches groups of objects by whether that reward was already taken and whether the collector's
  * pass is on. Init must run before either click handler, since both use the stored callback,
  * dialog and data. The take-reward button only raises the given callback; the pass button hides
  * the owning dialog and opens the collector's pass dialog.
  */
 using System;
-using System.Linq;
 using Sh.ResourceLoading.Icons;
 using Sh.UnityUI.Dialogs.Collections.CollectionsPage;
 using Sh.Rewards;
@@ -98,20 +98,22 @@
                 Sh.Utils.Log.Logger.Error("CollectionChestBottomContent.Init cannot extract additionalReward");
             }
 
-            if (chestRewardList.Count > 0)
+            // Only one chest reward is displayed: the first that has a prefab registered for its
+            // type and whose CreateView returns a view. The slot stays blank when there is none.
+            foreach (BaseChestReward chestReward in chestRewardList)
             {
-                // Only the first chest reward is displayed. Nothing is shown when no prefab is
-                // registered for its type or when CreateView returns null.
-                BaseChestReward chestReward = chestRewardList.First();
                 GameObject prefab = Main.Instance.SpriteStorages.ChestRewards.GetPrefab(chestReward.GetRewardType());
-                if (prefab != null)
-                {
-                    var uiView = chestReward.CreateView(prefab, false);
-                    // Passing false keeps the view's local layout values relative to the slot
-                    // instead of its world position.
-                    if (uiView != null)
-                        uiView.transform.SetParent(_rewardSlotTransform, false);
-                }
+                if (prefab == null)
+                    continue;
+
+                var uiView = chestReward.CreateView(prefab, false);
+                if (uiView == null)
+                    continue;
+
+                // Passing false keeps the view's local layout values relative to the slot
+                // instead of its world position.
+                uiView.transform.SetParent(_rewardSlotTransform, false);
+                break;
             }
         }
 
